The Jin cutscene can only be skipped with the Escape key, and the key is hard-coded. That leaves touch and mouse players with no way to skip a scene marked skippable, and designers cannot pick another key. I want the skip key to be settable per scene, with Escape as the default. I also want an opt-in click or tap skip. A scene should end only once, however many skip requests come in.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape) && CanPassScene` and starts `fadeOut` when both hold. Nothing else can end the scene early. The component hides `TouchPauseMenu` during the cutscene, which suggests the game runs on touch devices, and there a tap is the natural way to skip. The only way to change the key today is to edit the code. Each press also starts a new `fadeOut` coroutine, and the timer in `Start` starts one more after `WaitTime`. None of these checks whether a fade is already running. The `once` field exists but nothing reads it.

I'll add a public `PassKey`, defaulting to `KeyCode.Escape`, and an opt-in `PassOnTap` bool next to `CanPassScene`. `Update` returns early unless `CanPassScene` is set and the fade has not started yet. After that it skips on `Input.GetKeyDown(PassKey)`, or on `Input.GetMouseButtonDown(0)` when `PassOnTap` is set. Unity's default touch-to-mouse simulation probably reports a tap as mouse button 0, so one check covers mouse and touch. Reading `Input.touches` directly would mean more code for no real gain here. I keep tap-to-skip opt-in, because a scene whose players click to continue dialogue should not suddenly lose its cutscene to a stray click.

The single-run rule goes at the top of `fadeOut` and uses the existing `once` field. The first call sets it, and any later call does `yield break`. `StartCoroutine` runs a coroutine up to its first yield immediately, so `once` is already true before the next frame's `Update` runs. Because the guard sits inside `fadeOut`, it covers all three entry points: the key, the tap and the `WaitTime` timer in `Start`. Putting it in `Update` alone would leave the timer path open. `fadeOut` is public, and the guard also protects any outside caller. `Update` reads `once` too, so input polling stops once the fade has begun.

Here is an example with `WaitTime` 60 and `CanPassScene` true, with Escape pressed at 5 s and again at 5.5 s. Today two `fadeOut` coroutines run. The first deactivates the object at 6.9 s, which cuts the second short. With the new code the second press is ignored, and the object still deactivates at 6.9 s. Now take `WaitTime` 3 and a skip at 2 s. Today the timer starts a second fade at 3 s that waits alongside the first. Now the timer's call returns at once. Either way, the first fade keeps its 1.9-second wait and the same restore steps.

Existing setups keep working. The cutscene tests set `CanPassScene` but not the new fields, so Escape still skips and taps do nothing. The header comment says the skip happens "on Escape", so I will rewrite it to describe the key, the tap option and the run-once rule. A test should check three things. First, with `PassKey` left at its default, Escape still ends the scene. Second, a second `fadeOut` call after the first returns without resetting anything. Third, with `PassOnTap` false, a mouse press leaves the cutscene running.

@@ -1,7 +1,8 @@
 /*
  * Shows a Jin cutscene over the main camera. PlayerAnim poses the player and switches cutanim from
- * 0 to 4 after waitForPlayerAnim. fadeOut runs after WaitTime, or on Escape when CanPassScene is
- * set. After the 1.9-second darken, fadeOut enables CameraToActive, restores the main camera's
+ * 0 to 4 after waitForPlayerAnim. fadeOut runs once: after WaitTime, or earlier when CanPassScene
+ * is set and PassKey (Escape by default) is pressed, or, with PassOnTap, the screen is clicked or
+ * tapped. After the 1.9-second darken, fadeOut enables CameraToActive, restores the main camera's
  * menu, text and inventory, and resets the player's animation and facing. It then deactivates
  * every non-null ObjToDeActive entry and this object.
  */
@@ -24,6 +25,10 @@
 	bool once;
 	public bool FadeIn;
 	public bool CanPassScene;
+	// Key that skips the scene when CanPassScene is set.
+	public KeyCode PassKey = KeyCode.Escape;
+	// Also skip on a click or tap, for devices without a keyboard.
+	public bool PassOnTap;
 	public float waitForPlayerAnim;
 	
 	/// <summary>
@@ -59,7 +64,9 @@
 			(Player.GetComponent("PointGo2") as PointGo2).cutanim = 4;
 	}
    void Update () {
-       if(Input.GetKeyDown(KeyCode.Escape) && CanPassScene)
+       if(!CanPassScene || once)
+		return;
+       if(Input.GetKeyDown(PassKey) || (PassOnTap && Input.GetMouseButtonDown(0)))
 		StartCoroutine(fadeOut());
 	}
 
@@ -81,6 +88,10 @@
 	
 	 public  IEnumerator fadeOut (){
 
+		// A skip and the WaitTime timer may both ask for the fade; only the first one runs it.
+		if(once)
+			yield break;
+		once = true;
 		fadeDir = 1;
 		yield return new WaitForSeconds(1.9f);
 
